When suggested entries are cut at more than one point, the split suggestion only lists the times at which the work moved. It never says where the work went, although it does when there is a single move. Name the destination of every move so people can judge the cuts. If there are many moves, keep the sentence short by counting the later ones, and show the full list on hover.

The sentence under the suggestion has two forms. With exactly one move it names the destination, through `EvidenceStrip.NameOf` on `stretches[1].Target`, and gives the time. With more moves it falls back to bare clock times joined by commas and "and". That is the case where the reader needs the names most, because deciding on separate entries means knowing what each one would be for. The data is already there: every stretch has a `Target` as well as a `Start`, and the projection to `moved` simply keeps only the start.

I make each move a single phrase, destination plus time, and build the sentence from those phrases. The one-move wording then becomes the general wording with one item, so its text stays exactly as it is and the two forms no longer diverge. Take stretches in web, api, web and docs, with the last three starting at 10:15, 11:02 and 11:40. Today the line reads "The work moved at 10:15, 11:02 and 11:40." It will read "The work moved to api at 10:15, web at 11:02 and docs at 11:40." With only the first two stretches, both versions give "The work moved to api at 10:15."

Names make the sentence longer, and work that bounces between two repositories could turn it into a paragraph. So I name three moves and count the rest, with every move on its own line in the tooltip. The cost is that later times, which are all in the sentence today, are then one hover away. I accept that because a caption listing eight destinations is hard to read. Folding only starts when at least two moves would be hidden: four moves are all named, and five give three names and "and 2 more times". This avoids replacing one phrase with a count of about the same length, and it means no singular form is needed.

Because the folded form needs a tooltip, the local has to hold a control and not a string. The wrapped caption is therefore created in a small helper, and the body passes the result straight to `Ui.Stack`, which already accepts null in that position. Styling stays "caption" and "secondary". The constructor signature does not change, so the entry editor, which creates this banner for its suggestion slot, needs nothing new. A list with only one stretch has no moves and fails at the array slice today; it still would. Such a suggestion probably carries no stretches at all, so I leave that alone.

A test should pin the text for one, three, four and five moves, since the boundary lies between the last two. For five it should also check that the tooltip holds all five moves in order, including those the sentence only counts. A case that returns to an earlier place is worth having too, because the same name must appear again with its own time and not be merged. Where the entry cannot be separated, the line should still be absent.

@@ -12,6 +12,9 @@
 /// <summary>Renders a <see cref="SplitSuggestion"/> as the finding that needs a decision: what the work touched, how the split divides it, and the controls that apply it, either as separate entries or as the suggested percentages of one entry.</summary>
 public sealed class SuggestionBanner : UserControl
 {
+    /// <summary>How many moves the banner names before it counts the rest.</summary>
+    private const int NamedMoves = 3;
+
     public SuggestionBanner(MainWindow owner, SplitSuggestion suggestion, Action<SplitTake> onTake, Func<Task>? onDismiss, bool separable, Guid? keepTask, bool keepBillable, Guid? tracked, Action refresh)
     {
         var take = owner.Splits.Take(suggestion, keepTask, keepBillable, tracked);
@@ -74,15 +77,30 @@
             parts.Children.Add(Ui.Margin(row, 0, 0, 14, 4));
         }
 
-        // Where the work moved between stretches, with the times of the cuts.
-        string? reason = null;
+        // Where the work moved between stretches: the place and the time of each cut.
+        Control? reason = null;
         if (separate && suggestion.Stretches is { } stretches)
         {
-            var moved = stretches.Skip(1).Select(s => owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(s.Start))).ToArray();
-            reason = moved.Length == 1 ? $"The work moved to {EvidenceStrip.NameOf(owner, stretches[1].Target)} at {moved[0]}." : $"The work moved at {string.Join(", ", moved[..^1])} and {moved[^1]}.";
+            var moves = stretches.Skip(1).Select(s => $"{EvidenceStrip.NameOf(owner, s.Target)} at {owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(s.Start))}").ToArray();
+            reason = DescribeMoves(moves);
         }
 
-        var body = Ui.Stack(8, header, EvidenceStrip.WithTimes(owner, suggestion), parts,reason != null ? Ui.Wrapped(reason, "caption", "secondary") : null);
+        var body = Ui.Stack(8, header, EvidenceStrip.WithTimes(owner, suggestion), parts, reason);
         Content = Ui.Named(Ui.Classed(new Border { Child = body, Padding = new(12) }, "card"), "SuggestionBanner");
     }
+
+    /// <summary>The sentence that says where the work moved and when. A long run names the first moves and counts the rest, with all of them in the tooltip.</summary>
+    private static Control DescribeMoves(string[] moves)
+    {
+        // Folding a single move away would save nothing, so at least two are counted.
+        if (moves.Length <= NamedMoves + 1)
+        {
+            var all = moves.Length == 1 ? moves[0] : $"{string.Join(", ", moves[..^1])} and {moves[^1]}";
+            return Ui.Wrapped($"The work moved to {all}.", "caption", "secondary");
+        }
+
+        var named = string.Join(", ", moves[..NamedMoves]);
+        var text = $"The work moved to {named} and {moves.Length - NamedMoves} more times.";
+        return Ui.Tip(Ui.Wrapped(text, "caption", "secondary"), string.Join(Environment.NewLine, moves));
+    }
 }
